Several of these number fields usually sit stacked in a column. Each label sizes itself to its own text, so the number boxes start at different horizontal positions and the column looks ragged. The control offers no way to give the label a fixed width or to choose how its text sits inside that width. Screens that want tidy columns have no option today, since the label is only reachable from inside the control. Please make the label width and the label text alignment settable from outside, both in markup and in code, as the label text already is.

This control is a thin wrapper. A label named inputName sits above or beside a numberBox, and nearly every public member forwards to numberBox. The one thing the control owns itself is the label. Its only exposed aspect is the text, through InputName. InputName comes in two forms. One is a plain property that reads and writes inputName.Content. The other is an attached dependency property, InputNameProperty. Its callback, OnInputNameChanged, casts the source to DataNumberComponent and pushes the new value through the plain property.

The gap is layout. EditWidth already lets a caller size the number box. Its own doc comment says it does not size the label or the whole control. So nothing outside the control can decide how wide the label is. When two components show labels like "Speed" and "Acceleration limit", the first label is narrow and the second is wide. The boxes after them then start at different offsets. A fixed label width is the usual WPF fix, and a fixed width only looks right if the text can also be aligned inside it, for example right-aligned towards the box.

I want the two new options to behave exactly like InputName, so a maintainer who knows one knows all three. Each gets an attached dependency property registered with RegisterAttached on DataNumberComponent. Each gets a change callback that casts the source and forwards to a plain CLR property. Each CLR property reads and writes the label directly. I name them InputNameWidth and InputNameAlignment to tie them to the existing InputName. That keeps them clearly about the label and not about the number box, which already owns EditWidth.

The width is a double with default double.NaN. That is WPF's "Auto", so a component that never sets it keeps sizing its label to the text. The existing comment on InputNameProperty notes that the default alone does not fire the callback, so markup content survives. The same holds here: a default of NaN never calls OnInputNameWidthChanged. Any Width the markup may give the label therefore stays until someone sets InputNameWidth. The alignment is a HorizontalAlignment with default HorizontalAlignment.Left. That is probably what the label shows today. Again, the callback does not run for the default, so the label's markup value is untouched either way.

Alignment goes to inputName.HorizontalContentAlignment, not HorizontalAlignment. The aim is to place the text inside the fixed width, not to move the label within its parent. Because the control reads inputName.Content, the label is a content control, probably a Label, so HorizontalContentAlignment is available on it. HorizontalAlignment lives in System.Windows, which the file already imports, so no new using is needed.

I considered a single combined option, such as a label style or a template override. That would be heavier than needed and would expose the markup's internals. Two plain values that work in a Style setter or directly on the element are enough to line up a column.

Invalid widths are an edge case. A negative or infinite label width makes no sense. FrameworkElement.Width probably rejects such values itself, but only when the callback reaches the label. By then the dependency property would already hold the bad value. So I register InputNameWidthProperty with a ValidateValueCallback, IsValidInputNameWidth. It accepts NaN, or a finite value that is zero or more. A bad value is then refused when it is set on the dependency property, and the stored value stays consistent with the label. The plain CLR InputNameWidth writes straight to the label, as InputName does, so there the label's own validation applies.

There are two examples. Take two components, both with InputNameWidth set to 120 and InputNameAlignment set to Right. Today there is no such property, so each label keeps the width of its text and the boxes do not line up. With the new lines, both labels are 120 wide and the text sits against the right edge. Both boxes then start at the same offset, assuming the markup places them side by side. Setting InputNameWidth to -5 through the dependency property fails validation and throws ArgumentException. The label keeps its previous width.

The cast in each new callback carries the same assumption as OnInputNameChanged. The attached property must be set on a DataNumberComponent, or the cast throws InvalidCastException. I note that on each new callback by pointing to the existing comment, instead of repeating it. Making these attached properties meaningful on other elements is a separate design question.

Some comments need mending. The header comment lists what the control exposes. It says only InputName touches the label, so it must now mention width and alignment too. The EditWidth summary says it sizes only the number box. That is still true, but it should point readers to InputNameWidth for the label. Each new dependency property gets a short summary in the style of the InputNameProperty one: what the default means and that it does not fire the callback.

Nothing existing changes behaviour. InputName, the forwarding members, ValueChange and the constructor's VisibilityElement wiring stay the same. A component that never sets the new options renders as it does now. No caller has to change, and nothing under uses needs adapting.

A test should set InputNameWidth through the dependency property and through the CLR property, and check inputName.Width both times. It should check that the default leaves the label at NaN. It should check that -5 and positive infinity are rejected by the dependency property while 0 and NaN are accepted. It should set InputNameAlignment to Right and check the label's HorizontalContentAlignment.

@@ -3,7 +3,9 @@
  * visibility member passes straight through to that box. The box's own value change is raised
  * again as this control's ValueChange, with the control as sender. InputName is both a plain
  * property that writes the label content and an attached dependency property. The change callback
- * of that dependency property copies each new value into the label.
+ * of that dependency property copies each new value into the label. InputNameWidth and
+ * InputNameAlignment follow the same pattern for the label's width and the alignment of its text
+ * inside that width, so a column of these controls can line up its number boxes.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,19 @@
 		/// </summary>
 		public static readonly DependencyProperty InputNameProperty = DependencyProperty.RegisterAttached("InputName", typeof(string), typeof(DataNumberComponent), new FrameworkPropertyMetadata("Input Name", OnInputNameChanged));
 
+		/// <summary>
+		/// The default NaN leaves the label sized by its text. Like InputName, the default alone
+		/// does not fire OnInputNameWidthChanged, so a width given in the markup is kept.
+		/// Negative and infinite widths are rejected when the property is set.
+		/// </summary>
+		public static readonly DependencyProperty InputNameWidthProperty = DependencyProperty.RegisterAttached("InputNameWidth", typeof(double), typeof(DataNumberComponent), new FrameworkPropertyMetadata(double.NaN, OnInputNameWidthChanged), IsValidInputNameWidth);
+
+		/// <summary>
+		/// Aligns the label text inside the label's width. It only shows once the width is larger
+		/// than the text. The default alone does not fire OnInputNameAlignmentChanged.
+		/// </summary>
+		public static readonly DependencyProperty InputNameAlignmentProperty = DependencyProperty.RegisterAttached("InputNameAlignment", typeof(HorizontalAlignment), typeof(DataNumberComponent), new FrameworkPropertyMetadata(HorizontalAlignment.Left, OnInputNameAlignmentChanged));
+
 		#endregion
 
 		#region properties
@@ -50,6 +65,16 @@
 		public string InputName {
 			get { return inputName.Content.ToString(); }
 			set { inputName.Content = value; }
+		}
+
+		public double InputNameWidth {
+			get { return inputName.Width; }
+			set { inputName.Width = value; }
+		}
+
+		public HorizontalAlignment InputNameAlignment {
+			get { return inputName.HorizontalContentAlignment; }
+			set { inputName.HorizontalContentAlignment = value; }
 		}
 		#endregion
 
@@ -61,6 +86,27 @@
 			// element it throws InvalidCastException.
 			DataNumberComponent component = (DataNumberComponent)source;
 			component.InputName = (string)e.NewValue;
+		}
+
+		private static void OnInputNameWidthChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			// Same cast assumption as in OnInputNameChanged.
+			DataNumberComponent component = (DataNumberComponent)source;
+			component.InputNameWidth = (double)e.NewValue;
+		}
+
+		private static void OnInputNameAlignmentChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			// Same cast assumption as in OnInputNameChanged.
+			DataNumberComponent component = (DataNumberComponent)source;
+			component.InputNameAlignment = (HorizontalAlignment)e.NewValue;
+		}
+
+		private static bool IsValidInputNameWidth(object value)
+		{
+			// NaN means automatic width; anything else must be finite and not negative.
+			double width = (double)value;
+			return double.IsNaN(width) || (width >= 0 && !double.IsInfinity(width));
 		}
 
 		public string DataProviderName
@@ -167,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// This sizes only the number box, not the label or the whole control.
+		/// This sizes only the number box, not the label or the whole control. The label is sized
+		/// through InputNameWidth.
 		/// </summary>
 		public double EditWidth {
 			get { return numberBox.Width; }
